A missing configuration setting is silently turned into an empty string by both content lookups, and the upsert that stamps a key with a client marker leaves no trace of what it did. Misconfigured keys and failed stamps go unnoticed, so both paths need diagnostic output.

Both GetContent overloads end in `c == null ? string.Empty : c.Content`. A setting that was never stored therefore looks exactly like one stored with empty content. A typo in a key, or a row saved under the wrong site or lang, produces no signal anywhere.

SetChangeDB has a similar blind spot. It either rewrites every row for the key or inserts a fresh row with Site and Lang "all", then returns the result of `DataContext.Commit()` without recording which branch ran or how much was saved.

The file has no logger and takes none through its constructor. Adding a dependency would change the constructor signature that the assembly-scan registration builds against. I would rather use System.Diagnostics.Trace, which is in the base library and can be routed through listeners in configuration. I call it fully qualified, the same way the file already writes System.DateTime.Now, so no new using directive is needed.

A missing setting is worth a warning. The upsert is routine, so it is worth an informational message. The return values must not change: GetContent still returns string.Empty on a miss, and SetChangeDB still returns the commit count.

For the list overload there is one cheap and useful extra: the number of loaded entries that share the key. That number separates "key absent" from "key present but under another site or lang". When no match was found, the Where has already walked every entry and called `i.Key.Equals` on each one, so every Key is non-null. I still compare with string.Equals so the count cannot throw. Null arguments are fine as format arguments and print as empty.

Take key "footer", site "vn", lang "en", with the list holding only "footer"/"vn"/"vi". Today the call returns "" silently. Afterwards it still returns "", but it also emits a warning naming footer, vn and en, giving the list size, and reporting 1 entry with the same key.

SetChangeDB("stamp", "abc") with no existing row still returns the commit count. It now also traces that a new row for "stamp" was inserted under all/all, together with that count.

A test would attach a listener and check that the warning appears only on a miss and that the return values are unchanged.

@@ -40,7 +40,14 @@
         {
             var c = Find(key, site, lang);
             // A missing setting yields an empty string, never null.
-            return c == null ? string.Empty : c.Content;
+            if (c == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConfigRepository.GetContent: no config for key '{0}', site '{1}', lang '{2}'; returning empty string.",
+                    key, site, lang);
+                return string.Empty;
+            }
+            return c.Content;
         }
 
         /// <summary>
@@ -52,7 +59,15 @@
             var c = listAll.Where(i => i.Key.Equals(key) && i.Site.Equals(site) && i.Lang.Equals(lang))
                 .Take(1)
                 .SingleOrDefault();
-            return c == null ? string.Empty : c.Content;
+            if (c == null)
+            {
+                var sameKey = listAll.Count(i => string.Equals(i.Key, key));
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConfigRepository.GetContent: no config for key '{0}', site '{1}', lang '{2}' among {3} loaded entries ({4} with the same key); returning empty string.",
+                    key, site, lang, listAll.Count, sameKey);
+                return string.Empty;
+            }
+            return c.Content;
         }
 
         /// <summary>
@@ -125,7 +140,14 @@
                 row.Content = guidClient ?? string.Empty;
             if (rows.Count == 0)
                 Insert(new Config { Key = key, Content = guidClient ?? string.Empty, Site = "all", Lang = "all" });
-            return DataContext.Commit();
+            var saved = DataContext.Commit();
+            if (rows.Count == 0)
+                System.Diagnostics.Trace.TraceInformation(
+                    "ConfigRepository.SetChangeDB: inserted new row for key '{0}' (site 'all', lang 'all'); {1} change(s) saved.", key, saved);
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "ConfigRepository.SetChangeDB: updated {1} row(s) for key '{0}'; {2} change(s) saved.", key, rows.Count, saved);
+            return saved;
         }
     }
 }
